The protobuf helper spells the same ideas out more than once. Parse has a long if/else chain in which the fixed64, fixed32 and length-delimited branches each repeat their own check for bytes left before slicing. FieldVarint and FieldBytes each build the tag by hand, with the wire type given as a bare number. That makes the format rules harder to read and easier to get wrong when another field helper is added. I want the reading and tag-writing rules stated once. Encoded bytes, parsed results and the stop-early behaviour must stay exactly as they are.

Parse reads a tag varint and splits it into a field number and a wire type. It stops at a non-positive field number. It then runs an if/else chain over the wire types. Wire 0 reads a varint. Wire 1 checks that `data.Length - pos` is at least 8, reads a little-endian ulong and advances by 8. Wire 2 reads a length varint, checks it as a ulong against the bytes left, copies the slice and advances. Wire 5 does the same check-read-advance as wire 1, with 4 bytes. Any other wire type breaks out. Every failure inside the chain is a `break`, and a field is added only when its branch finishes. So the result is always the fields read before the first bad one.

The repetition is plain to see. Three branches share one shape: make sure N bytes remain, note where they start, move `pos` past them. Only the length-delimited branch says why the check is done as a ulong before the int cast, and the other two compare small constants as ints without needing that reasoning. The writer side has the same problem on a smaller scale. FieldVarint writes `(ulong)(uint)(fieldNo << 3)` and FieldBytes writes `(ulong)(uint)((fieldNo << 3) | 2)`. The wire type is implicit in one and the literal 2 in the other, and each has a comment explaining the shift.

I pull the "take N bytes" step into a private `TryTake(data, ref pos, count, out start)`. It compares `count` against `(ulong)(data.Length - pos)`, returns false when the count is larger, and otherwise hands back the start offset and advances `pos`. The ulong comparison is the one the wire 2 branch already makes, so the comment about huge lengths moves there and now applies to all three callers. For the fixed widths, `8 > remaining` is the same test as `remaining < 8`, and `pos` never passes `data.Length` inside the loop, so the subtraction is never negative. Wire 1 and wire 5 therefore accept and reject exactly the inputs they do today.

Above that sits `TryReadValue(data, ref pos, wireType, out val)`, a switch over the wire types that returns false for malformed, truncated or unsupported input. Parse then reduces to reading the tag, splitting it, and one condition: stop if the field number is non-positive or the value cannot be read. I mark the out parameter `[NotNullWhen(true)]` so the nullable analysis knows `val` is set whenever the field is added. That needs `System.Diagnostics.CodeAnalysis`, which becomes the one new import. The boxed types stay the same: ulong for wire 0 and wire 1, uint for wire 5, byte[] for wire 2. Callers that pattern-match on these keep working unchanged.

I name the four supported wire types as private constants and use them as the switch labels and in the writers. A switch with named cases reads as a table of the format. The chain made the reader compare numbers against the summary comment. The constants stay private because no caller refers to wire types by name. Callers get the raw int from Parse, and that stays as it is.

On the writer side, a private `WriteTag(buf, fieldNo, wireType)` writes `(ulong)(uint)((fieldNo << 3) | wireType)`. For FieldVarint the wire type is 0, so `| 0` changes nothing and the tag bytes are identical. For FieldBytes it is 2, as now. I keep the `(uint)` cast and explain it once, in WriteTag. It keeps a shift that reaches the sign bit from being sign-extended into a ten-byte varint, which is how both helpers behave today.

I considered folding the writers further, for example one generic "field" builder taking a wire type and a value writer. FieldVarint and FieldBytes differ in more than the tag, though: one writes a varint value, the other a length followed by raw bytes. A shared builder would need a delegate or a flag and would read worse than two short methods. The only real duplication there is the tag, so that is all I extract. Likewise I do not merge the fixed64 and fixed32 reads into one size-parameterised reader. They return different boxed types, and once TryTake handles the bounds, each case is a single read call.

Edge cases to think through. A truncated fixed32 at the end of the buffer still stops parsing and keeps what came before. A length varint that itself runs off the end fails in TryReadVarint before TryTake is called, as today. A declared length of, say, 2^40 fails the ulong comparison and never reaches `(int)len`. A tag with wire type 3, 4, 6 or 7 falls to the default case and returns false, so parsing ends as the old `else { break; }` did. Field number zero is still tested first, before any value is read, because the `||` short-circuits.

One subtle point is `pos` after a failure. In the old wire 2 branch, a failed length check left `pos` past the length varint. Now TryTake returns false without moving `pos` any further. Parse breaks right away in both versions and never reads `pos` again, so nothing a caller sees changes.

Two examples. The bytes 0x08 0x96 0x01 give tag 8, so field 1 with wire type 0, then the varint 150. Parse returns one entry (1, 0, 150UL) both before and after. The bytes 0x0D 0x01 0x02 give tag 13, so field 1 with wire type 5, followed by only two bytes. The old code hits `data.Length - pos < 4` with 2 remaining and breaks. The new code has TryTake compare 4 with 2, return false, and break. Both return an empty array.

On the encoding side, FieldVarint(3, 1) gives 0x18 0x01 and FieldBytes(1, empty) gives 0x0A 0x00, before and after. The news test builds nested messages from FieldVarint, FieldString and FieldBytes, and the auth path parses server replies. Both should keep producing and reading the same bytes, since neither tag layout nor value encoding changes.

The comments that described the inline tag construction in FieldVarint and FieldBytes would now point at code that is no longer there. I rewrite them to state only the wire type and the resulting example byte, and put the shift explanation in WriteTag. The comment on the field-number check in Parse gets a clause saying that a value which cannot be read in full also ends parsing. The summary on Parse is still accurate and stays.

A test should pin the boundaries that TryTake now owns for all three widths. A fixed64 with exactly 8 bytes left is read, and with 7 it stops. A fixed32 with 4 versus 3. A length-delimited field whose length equals the remaining bytes is read, one more is rejected, and a ten-byte length varint with a huge value is rejected without throwing. A round trip of FieldVarint, FieldString and FieldBytes through Merge and Parse should return the same field numbers, wire types and values as today.

@@ -6,6 +6,7 @@
  * accept partial results.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace RaptorLauncher.Core;
@@ -15,6 +16,12 @@
 /// </summary>
 public static class Proto
 {
+    // Wire types read and written here; groups (3/4) are not supported.
+    private const int WireVarint = 0;
+    private const int WireFixed64 = 1;
+    private const int WireLengthDelimited = 2;
+    private const int WireFixed32 = 5;
+
     /// <summary>
     /// 逐字段解析：wire 0 → ulong，1 → ulong，2 → byte[]，5 → uint。
     /// 遇到畸形、截断或 group(3/4) 字段即停止，返回已读出的部分。
@@ -31,39 +38,9 @@
             // field 2, wire type 2.
             var fieldNo = (int)(tag >> 3);
             var wireType = (int)(tag & 7);
-            // Parsing ends at field number zero, or at a tag whose high bits turn into a
-            // non-positive int.
-            if (fieldNo <= 0) break;
-            object val;
-            if (wireType == 0)
-            {
-                if (!TryReadVarint(data, ref pos, out var v)) break;
-                val = v;
-            }
-            else if (wireType == 1)
-            {
-                if (data.Length - pos < 8) break;
-                val = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(pos, 8));
-                pos += 8;
-            }
-            else if (wireType == 2)
-            {
-                // The declared length is checked as a ulong before any int cast, so a huge length
-                // stops parsing instead of overflowing the slice.
-                if (!TryReadVarint(data, ref pos, out var len) || len > (ulong)(data.Length - pos)) break;
-                val = data.AsSpan(pos, (int)len).ToArray();
-                pos += (int)len;
-            }
-            else if (wireType == 5)
-            {
-                if (data.Length - pos < 4) break;
-                val = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(pos, 4));
-                pos += 4;
-            }
-            else
-            {
-                break;
-            }
+            // Parsing ends at field number zero, at a tag whose high bits turn into a
+            // non-positive int, or at a value that cannot be read in full.
+            if (fieldNo <= 0 || !TryReadValue(data, ref pos, wireType, out var val)) break;
             fields.Add((fieldNo, wireType, val));
         }
         return fields.ToArray();
@@ -73,9 +50,8 @@
     public static byte[] FieldVarint(int fieldNo, long value)
     {
         var buf = new List<byte>(12);
-        // The field number is shifted into tag position, and the zero low bits mark wire type 0,
-        // so field 3 gives tag byte 0x18.
-        WriteVarint(buf, (ulong)(uint)(fieldNo << 3));
+        // Wire type 0 leaves the low tag bits clear, so field 3 gives tag byte 0x18.
+        WriteTag(buf, fieldNo, WireVarint);
         WriteVarint(buf, (ulong)value);
         return buf.ToArray();
     }
@@ -86,9 +62,9 @@
     public static byte[] FieldBytes(int fieldNo, byte[] value)
     {
         var buf = new List<byte>(value.Length + 8);
-        // The low bits are set to 2, the length-delimited wire type, so field 1 gives tag byte
+        // The length-delimited wire type sets the low tag bits to 2, so field 1 gives tag byte
         // 0x0A, followed by the byte count.
-        WriteVarint(buf, (ulong)(uint)((fieldNo << 3) | 2));
+        WriteTag(buf, fieldNo, WireLengthDelimited);
         WriteVarint(buf, (ulong)value.Length);
         buf.AddRange(value);
         return buf.ToArray();
@@ -104,6 +80,13 @@
             offset += p.Length;
         }
         return result;
+    }
+
+    private static void WriteTag(List<byte> buf, int fieldNo, int wireType)
+    {
+        // The field number is shifted above the three wire-type bits. The uint cast keeps a
+        // shifted-out sign bit from widening into a ten-byte varint.
+        WriteVarint(buf, (ulong)(uint)((fieldNo << 3) | wireType));
     }
 
     private static void WriteVarint(List<byte> buf, ulong value)
@@ -131,4 +114,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 按线类型读出一个字段值：wire 0 → ulong，1 → ulong，2 → byte[]，5 → uint。
+    /// 畸形、截断或不支持的线类型返回 false。
+    /// </summary>
+    private static bool TryReadValue(byte[] data, ref int pos, int wireType, [NotNullWhen(true)] out object? val)
+    {
+        val = null;
+        switch (wireType)
+        {
+            case WireVarint:
+                if (!TryReadVarint(data, ref pos, out var v)) return false;
+                val = v;
+                return true;
+            case WireFixed64:
+                if (!TryTake(data, ref pos, 8, out var at64)) return false;
+                val = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(at64, 8));
+                return true;
+            case WireLengthDelimited:
+                if (!TryReadVarint(data, ref pos, out var len) || !TryTake(data, ref pos, len, out var atLen)) return false;
+                val = data.AsSpan(atLen, (int)len).ToArray();
+                return true;
+            case WireFixed32:
+                if (!TryTake(data, ref pos, 4, out var at32)) return false;
+                val = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at32, 4));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryTake(byte[] data, ref int pos, ulong count, out int start)
+    {
+        // The count is checked as a ulong before any int cast, so a huge declared length stops
+        // parsing instead of overflowing the slice.
+        start = pos;
+        if (count > (ulong)(data.Length - pos)) return false;
+        pos += (int)count;
+        return true;
+    }
 }
